Refreshing the player stats view does more work than the result needs. One refresh goes back to the profile singleton for every single value, and drawing the XP bar works out a starting progress even when nothing is animated. Refreshes and XP updates should do only the work they use, since they run during menu and results screens. What the player sees must stay the same.

UpdateValues asks SingleSceneSingleton<PlayerProfile> for its Instance each time it needs a field. The name takes one access, the block that primes the cached current* values takes five, and the Set* calls at the end take five more. A forced or Instant refresh therefore makes eleven accesses, and a Counting refresh without forceInstant makes six, all for the same profile object. I have not checked what the Instance getter costs; it is probably a static field read plus an existence check on a Unity object, which is small but not free, and none of the repeats brings anything new.

SetXPAmount has a similar problem. It converts both currentXP and toValue through DataManager.UserLevelModel.GetProgressForNextLevel before it looks at setMethod, yet the start progress only feeds PlayFillerAnimation in the Counting branch. Take an XP change from 120 to 150 in Instant mode: today both 120 and 150 are converted and the result for 120 is thrown away. On an Instant refresh it is plainer still, because UpdateValues has just copied the profile's XP into currentXP, so 150 is converted twice. Afterwards there is one conversion, of 150, and the bar gets the same toProgress.

I take the profile once at the top of UpdateValues and read everything from that local. Both examples of refresh, eleven accesses or six, come down to one. I prefer a local to a field on the view, because a field could outlive the profile across a scene change and would need its own invalidation. The values themselves are still read at the points where they are read now, so the order of name, cached values, XP, level, gold, stars and spurs does not move. For the bar, I compute the start progress inside the Counting branch, where its only consumer lives; the compiler then guarantees that nothing else depends on it.

A bigger saving would be to skip drawing any value that equals its cached one. I leave that alone: a forced refresh primes the caches before drawing, so such a check would suppress exactly the draw it is meant to make, and before the first draw a cached zero says nothing about what the label shows. The end-of-match view calls UpdateValues(false) after switching to Counting, and it still gets its animations from the old value to the new one, with both XP conversions, since there both are used. The only difference in that branch is that the end point is converted before the start point, which should not matter as long as the conversion is a pure lookup, as its name suggests.

A test should pin that an Instant XP change converts only the new value, that a Counting change from 120 to 150 still animates from the progress of 120 to the progress of 150, and that currentXP is updated only after the start point has been taken. For UpdateValues, it is enough to check that every label matches the profile after both a forced and an unforced call.

@@ -152,24 +152,27 @@
 
     public void UpdateValues(bool forceInstant = false)
     {
-        SetPlayerName(SingleSceneSingleton<PlayerProfile>.Instance.Nick.value);
+        // One singleton access serves the whole refresh.
+        PlayerProfile profile = SingleSceneSingleton<PlayerProfile>.Instance;
+
+        SetPlayerName(profile.Nick.value);
 
         // With forceInstant in Counting mode, copying the profile values into the caches first
         // means each animation below runs from the new value to itself, so nothing visibly counts.
         if (setMethod == SetMethod.Instant || forceInstant)
         {
-            this.currentXP = SingleSceneSingleton<PlayerProfile>.Instance.XP.value;
-            this.currentLevel = SingleSceneSingleton<PlayerProfile>.Instance.Level.value;
-            this.currentGold = SingleSceneSingleton<PlayerProfile>.Instance.Gold.value;
-            this.currentStars = SingleSceneSingleton<PlayerProfile>.Instance.Stars.value;
-            this.currentSpurs = SingleSceneSingleton<PlayerProfile>.Instance.Spurs.value;
-        }
-
-        SetXPAmount(SingleSceneSingleton<PlayerProfile>.Instance.XP.value);
-        SetLevelAmount(SingleSceneSingleton<PlayerProfile>.Instance.Level.value);
-        SetGoldAmount(SingleSceneSingleton<PlayerProfile>.Instance.Gold.value);
-        SetStarsAmount(SingleSceneSingleton<PlayerProfile>.Instance.Stars.value);
-        SetSpursAmount(SingleSceneSingleton<PlayerProfile>.Instance.Spurs.value);
+            this.currentXP = profile.XP.value;
+            this.currentLevel = profile.Level.value;
+            this.currentGold = profile.Gold.value;
+            this.currentStars = profile.Stars.value;
+            this.currentSpurs = profile.Spurs.value;
+        }
+
+        SetXPAmount(profile.XP.value);
+        SetLevelAmount(profile.Level.value);
+        SetGoldAmount(profile.Gold.value);
+        SetStarsAmount(profile.Stars.value);
+        SetSpursAmount(profile.Spurs.value);
     }
 
     public void SetAutoUpdateValues(bool state, bool updateNow = false)
@@ -286,13 +289,14 @@
 
     void SetXPAmount(int toValue)
     {
-        // The bar shows progress toward the next level rather than raw XP, so both ends are
-        // converted through DataManager.UserLevelModel before filling or animating.
-        float currentProgress = DataManager.UserLevelModel.GetProgressForNextLevel(currentXP);
+        // The bar shows progress toward the next level rather than raw XP, so XP is converted
+        // through DataManager.UserLevelModel before drawing. Only an animation needs the start
+        // point, so it is converted in the Counting branch alone.
         float toProgress = DataManager.UserLevelModel.GetProgressForNextLevel(toValue);
 
         if (setMethod == SetMethod.Counting)
         {
+            float currentProgress = DataManager.UserLevelModel.GetProgressForNextLevel(currentXP);
             GUIUtil.PlayFillerAnimation(levelProgressBar, currentProgress, toProgress, countSetDuration);
         }
         else
